The folder synchronizer mirrors everything it finds. Build output, temporary files or version control folders in a source are copied along, and entries kept only in the destination cannot be protected from removal. We want the code that starts a synchronization to be able to supply names to leave alone, with simple * and ? wildcards, ignoring case. They should apply to files and folders at every depth on both sides, including when a whole missing folder is copied or a stale one is removed; a stale folder holding a protected entry stays, with just that entry. Without such names, nothing changes.

The starting point is that a folder operation has no notion of an entry it should not touch. GetSubFolders returns whatever contentsGetter yields for an existing directory, Create hands a whole source root to IOExtension.DirectoryCopy, and Delete calls Directory.Delete with the recursive flag. A caller who wants temporary files kept out of the mirror has no way to say so, and a caller with a local file in the destination has no way to keep it.

The need has two sides, and both matter. On the source side an unwanted entry costs copying and clutters the destination. On the destination side an entry with no counterpart in a source is probably treated as stale and removed. If I filter only the sources, an excluded name that already sits in the destination starts to look stale, which is the opposite of leaving it alone. So the same test has to apply to both listings.

GetSubFolders is the natural place for that. It takes any directory and a contents getter, and it produces the name-keyed map. Dropping excluded keys there, straight after contentsGetter returns, means the name never reaches the matching from that directory. I prefer this to filtering in the individual getter lambdas, because the rule would then be written twice, once for folders and once for files, and the two could drift apart.

The listing alone is not enough, though. Create works on a destination folder that does not exist, and it copies each root wholesale without consulting the maps. With a source folder lib holding core.dll and build.tmp, and no lib in the destination, the present call is given all of lib, and since the third argument is true it probably brings over every level. A filter in the listing would keep build.tmp out on later runs but not on the first one, which would be a confusing half-feature.

Delete has the mirror-image problem. Suppose the destination holds old\notes.txt and old\keep.local, and old has gone from the sources. Directory.Delete with true removes old and both files. If the caller has asked for *.local to be left alone, that file should survive. Under the new lines notes.txt is deleted, keep.local stays, and old stays because it is not empty. Without keep.local, old itself goes as it does today.

For the copy I write a small recursive method, CopyAllowed, instead of trying to steer IOExtension.DirectoryCopy, which takes two paths and a flag and offers no place for a filter. It creates the destination directory, copies the permitted files, and descends into the permitted folders. For the lib example with *.tmp excluded, core.dll arrives and build.tmp does not. The try and catch around each root in Create stays in force, so a failure on one root still lets the next be tried.

With several roots, two of them may hold the same file. CopyAllowed overwrites, so the root that comes last in the list wins. That is probably also how the name matching picks its source when roots overlap, and it matches the root constructor, which takes the last source path as the base. Whether IOExtension.DirectoryCopy overwrites in the same way still has to be checked; if it does not, the filtered copy may differ from the plain one on that point, and I would rather have the last root win.

For the removal I write DeleteAllowed, which reports whether the directory itself could go. It walks the entries, keeps the excluded ones, deletes the other files, recurses into the other folders, and removes the directory only when nothing was kept. The recursive call is evaluated before the running flag, so a sibling that was kept earlier does not stop later folders from being cleaned. A directory that is a link needs care: entering it would delete files in its target, so I remove only the link.

When no names are supplied, I keep the existing calls exactly as they are. Create still calls IOExtension.DirectoryCopy and Delete still calls Directory.Delete with true whenever the exclusion list is empty. Sending everything through the new methods would be tidier, but it would replace copying behaviour whose details lie elsewhere, and nobody asking for exclusions wants the plain run to shift. In the listing, an empty list filters nothing, so the map has the same entries.

How the names get in is the next choice. A settable property would be easy to add, but child operations may already have been built by the time someone sets it, and the setting would then apply to only part of the tree. A constructor argument fixes it at the start. FolderSynchronizer builds the root with itself as the first argument, so the existing two-argument constructor has to remain; it passes an empty sequence to a three-argument one, which keeps setting Synchronizer and Key.

Child folders must follow the same rule. The four-argument constructor already receives parentFolder, so it can take the parent's list, or an empty one when there is no parent. Children are probably created through that constructor with the current folder as parent; this is worth checking, because it is what carries the names to every depth. Both constructors end in a private one that receives the finished list, so the patterns are compiled once for the tree and not once per folder.

The pattern language should stay small. Regex.Escape neutralises everything, and then the escaped * and ? are turned back into wildcards, so a dot in *.tmp stays a literal dot. The match covers the whole name: obj excludes a folder or file called obj but not objects. I ignore case because the key of a backslash suggests Windows paths, where OBJ and obj are the same entry. A pattern is compared with a bare name, so one that contains a separator matches nothing, and the roots themselves are never tested.

There are consequences a user will notice. A stale folder that holds a protected entry stays in the destination, and later runs will probably select it for removal again, which does no harm because only the protected entry is left. A source folder whose contents are all excluded is still created, but empty. An excluded file that an earlier run already copied is not cleaned up, since leaving it alone is precisely the promise. The summary on Delete has to say this, because it currently speaks of all contents.

Tests should use temporary directories and cover both sides. The first case is the lib example with the destination missing, then the same with it present. Next comes old with and without keep.local, including a protected file one level further down, so that its parent folders survive while their other contents go. I would also pin OBJ against the pattern obj, objects against obj, two roots sharing a file, and a run without names where every file is copied and a stale folder disappears completely.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Fendezo.Melreno.TestSuite.FolderSynchronizer
 {
@@ -36,6 +37,12 @@
         /// </summary>
         private Dictionary<string, FileSynchronizeOperation> files;
 
+        /// <summary>
+        /// Patterns of entry names that are left alone on both sides. The root builds the list and
+        /// the folders below it share it. It is empty when nothing is excluded.
+        /// </summary>
+        private readonly List<Regex> exclusions;
+
         public IEnumerable<FileSystemInfo> SourcePaths
         {
             get
@@ -56,16 +63,45 @@
         /// destination directory, and the key is a backslash.
         /// </summary>
         public FolderSynchronizeOperation(FolderSynchronizer synchronizer, IEnumerable<FileSystemInfo> sourcePaths)
-            : this(null, sourcePaths.LastOrDefault() as DirectoryInfo, new DirectoryInfo(synchronizer.Destination), sourcePaths)
+            : this(synchronizer, sourcePaths, Enumerable.Empty<string>()) { }
+
+        /// <summary>
+        /// Root constructor that also takes names to leave alone on both sides. A name is matched
+        /// as a whole and without regard to case; * stands for any run of characters and ? for a
+        /// single one. It applies to files and folders at every depth, but not to the roots.
+        /// </summary>
+        public FolderSynchronizeOperation(FolderSynchronizer synchronizer, IEnumerable<FileSystemInfo> sourcePaths, IEnumerable<string> excludedNames)
+            : this(null, sourcePaths.LastOrDefault() as DirectoryInfo, new DirectoryInfo(synchronizer.Destination), sourcePaths, BuildExclusions(excludedNames))
         {
             Synchronizer = synchronizer;
             Key = @"\";
         }
 
         public FolderSynchronizeOperation(FolderSynchronizeOperation parentFolder, DirectoryInfo sourceFileInfo, DirectoryInfo destinationFileInfo, IEnumerable<FileSystemInfo> sourcePaths)
+            : this(parentFolder, sourceFileInfo, destinationFileInfo, sourcePaths, parentFolder == null ? new List<Regex>() : parentFolder.exclusions) { }
+
+        private FolderSynchronizeOperation(FolderSynchronizeOperation parentFolder, DirectoryInfo sourceFileInfo, DirectoryInfo destinationFileInfo, IEnumerable<FileSystemInfo> sourcePaths, List<Regex> exclusions)
             : base(parentFolder, sourceFileInfo, destinationFileInfo)
         {
             this.sourcePaths = sourcePaths;
+            this.exclusions = exclusions;
+        }
+
+        /// <summary>
+        /// Turns names with * and ? wildcards into expressions that match a whole entry name.
+        /// </summary>
+        private static List<Regex> BuildExclusions(IEnumerable<string> excludedNames)
+        {
+            return excludedNames
+                .Select((name) => new Regex(
+                    @"\A" + Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+                .ToList();
+        }
+
+        private bool IsExcluded(string name)
+        {
+            return exclusions.Any((exclusion) => exclusion.IsMatch(name));
         }
 
         public Dictionary<string, FolderSynchronizeOperation> Folders
@@ -175,7 +211,10 @@
             Dictionary<string, FileSystemInfo> result;
             if (directory != null && directory.Exists)
             {
-                result = contentsGetter(directory);
+                // Excluded names are dropped here, so neither side can turn them into an operation.
+                result = contentsGetter(directory)
+                    .Where((item) => !IsExcluded(item.Key))
+                    .ToDictionary((item) => item.Key, (item) => item.Value);
             }
             else
             {
@@ -259,7 +298,14 @@
                     {
                         if (folder.Exists)
                         {
-                            IOExtension.DirectoryCopy(folder.FullName, DestinationFileInfo.FullName, true);
+                            if (exclusions.Count == 0)
+                            {
+                                IOExtension.DirectoryCopy(folder.FullName, DestinationFileInfo.FullName, true);
+                            }
+                            else
+                            {
+                                CopyAllowed(new DirectoryInfo(folder.FullName), DestinationFileInfo.FullName);
+                            }
                         }
                     }
                     catch
@@ -287,8 +333,72 @@
         }
 
         /// <summary>
-        /// Removes the destination folder and all its contents. Any failure, such as a locked file,
-        /// is ignored.
+        /// Copies a directory tree and leaves out excluded names at every level. A file that is
+        /// already there is overwritten, so the last root that holds it wins.
+        /// </summary>
+        private void CopyAllowed(DirectoryInfo source, string destination)
+        {
+            Directory.CreateDirectory(destination);
+
+            foreach (FileInfo file in source.GetFiles())
+            {
+                if (!IsExcluded(file.Name))
+                {
+                    file.CopyTo(Path.Combine(destination, file.Name), true);
+                }
+            }
+
+            foreach (DirectoryInfo folder in source.GetDirectories())
+            {
+                if (!IsExcluded(folder.Name))
+                {
+                    CopyAllowed(folder, Path.Combine(destination, folder.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a directory tree but keeps excluded entries and the folders that lead to them.
+        /// Returns true when the directory itself is gone.
+        /// </summary>
+        private bool DeleteAllowed(DirectoryInfo directory)
+        {
+            // A link is removed as a link, so that the files in its target are not touched.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                directory.Delete();
+                return true;
+            }
+
+            bool emptied = true;
+            foreach (FileSystemInfo item in directory.GetFileSystemInfos())
+            {
+                var folder = item as DirectoryInfo;
+                if (IsExcluded(item.Name))
+                {
+                    emptied = false;
+                }
+                else if (folder != null)
+                {
+                    emptied = DeleteAllowed(folder) && emptied;
+                }
+                else
+                {
+                    item.Delete();
+                }
+            }
+
+            if (emptied)
+            {
+                directory.Delete();
+            }
+
+            return emptied;
+        }
+
+        /// <summary>
+        /// Removes the destination folder and its contents. Excluded entries stay, together with
+        /// the folders that hold them. Any failure, such as a locked file, is ignored.
         /// </summary>
         protected override void Delete()
         {
@@ -296,7 +406,14 @@
             {
                 if (DestinationFileInfo.Exists)
                 {
-                    Directory.Delete(DestinationFileInfo.FullName, true);
+                    if (exclusions.Count == 0)
+                    {
+                        Directory.Delete(DestinationFileInfo.FullName, true);
+                    }
+                    else
+                    {
+                        DeleteAllowed(new DirectoryInfo(DestinationFileInfo.FullName));
+                    }
                 }
             }
             catch
